The two bulk settings for a construction, marking the negative-quantity amendment items as related to extra work and switching on ZP state tracking, write straight to the database and give nothing back. Nobody can learn beforehand how many records a setting is about to touch, so a wrongly chosen construction is noticed only after its data has been rewritten.

The server should be able to tell, for a given construction and without changing anything, how many records each of these settings would write. The number must match what the setting then really does. The settings themselves must behave exactly as they do today.

Both settings are single update statements sent to the database. NastavSouvisiSKladnymyZmeny sets souvislost_s_vicepraci on rows of r_polozky_dod, and povolSledovaniStavuZP sets teldarel_schvaleno to 1 on rows of z_zjist_prot. Both are void, so a caller learns neither before nor after the call how many rows are involved. For an operation that covers a whole construction at once, that is a real gap: the effect can be large, and the only thing the caller supplies to steer it is the variant code, plus the flag value in the first case.

What I want is a read-only question to put before each setting: how many records would this write? A client could then show the number in a confirmation, or skip the setting when the answer is zero. Showing it is the client's business; the server's job is only to give a reliable number.

The obvious alternative is to let the settings return the affected row count. I decide against it for two reasons. It answers too late, because the rows are already written by the time the number is known. It also changes the return type of public methods: the client holds this module through ImodulSpravce, so the signatures are probably fixed by that interface, and a void member there could no longer be satisfied by a method returning int. Separate counting methods leave the existing ones alone.

Another option is a dry-run parameter on the settings. That runs into the same signature problem, and it also makes one method do two opposite things depending on a bool. A caller that passes the wrong value would write data when it only meant to ask. Two plainly named methods, VratPocetMenepraciDodatku and VratPocetZPBezStavu, cannot be mixed up with the writing ones in that way.

The main risk with a separate count is drift. If the count carries its own copy of the where clause, somebody will sooner or later adjust the update and forget the count, and the announced number becomes a lie. So I take each condition out of its update and give it one home, which both the update and the count read. For the amendment items that is PodminkaMenepraciDodatku, for ZP it is PodminkaZPBezStavu. The resulting update texts are character for character what is sent today, so the settings keep their behaviour.

The two conditions take slightly different forms. The ZP one is a fixed text, so a const suits it. The amendment one is built around PolozkyDodStavby, and I do not want to assume that this is a compile-time constant, so a small property that assembles the string on each read is the safe choice. It works whether PolozkyDodStavby is a const, a static field or a property, and the cost of one concatenation next to a database call is nothing.

Both counts have the same shape: select count(*) from a table under a condition, with the variant code bound as @kodVar. A private helper, SpoctiZaznamyStavby, holds that once. Its table and condition arguments come only from text inside this class, while the variant code stays a bound parameter, just as in the updates. It uses ProvedPrikazVracejiciHodnotu, which returns a single value, and Convert.ToInt32 turns that value into an int. An aggregate without grouping always yields one row, so a construction with no matching records gives 0 and needs no special branch.

Take a construction whose amendment items have quantities -5, 10, 0 and -2.5. The present update writes the flag to the two negative ones, since the test is mnozstvi < 0 and zero does not pass, and the caller hears nothing about it. With the new method the caller asks first and gets 2, and the setting then writes those same two rows. A null quantity fails the comparison in both statements, so it is neither counted nor written.

For ZP, take four records: one with datum_schvaleno set and teldarel_schvaleno null, one with the date and 0, one with the date and 1, and one with no date and a null state. The update today sets the first two, because isnull turns the null into 0 and the last record has no approval date. The count gives 2 beforehand. After the setting has run it gives 0, because both rows now hold 1.

That shows a difference between the two numbers which deserves a comment. The ZP condition excludes rows that already have a state, so its count falls to zero once the setting is done. The amendment condition does not look at souvislost_s_vicepraci at all: items already flagged are written again, so the count stays at 2 in my example even after the setting. I could leave out items that already hold the requested value, but then the number would no longer equal the rows written, and that equality is the whole point. I keep it and say so in the method's summary.

The count and the setting are two separate commands. If somebody adds a negative item between them, the setting writes one row more than was announced. For a confirmation question I find that acceptable; holding a transaction open while a user thinks would be much worse. Separately, a remote client will probably reach the new methods only once ImodulSpravce declares them as well, which still has to be checked. Until then they are usable on the server side, and nothing that calls the module today is affected.

A test against a small database should pin down the agreement between the number and the effect: seed the two sets above plus rows of a second construction, check that each count is 2 and that asking changes no row, then run the setting and compare the rows it really altered. It should also check that rows of the other construction are neither counted nor written, that a construction without any records gives 0, and that the repeated counts afterwards are 2 for the amendment items and 0 for ZP.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Kontroly a hromadná nastavení nad stavbami: popisy vybraných staveb, souvislost méněprací
     /// s víceprací, kontrola duplicit při vyšší agregaci, zběžná kontrola KV a sledování stavu ZP.
+    /// U hromadných nastavení lze předem zjistit, kolik záznamů by zapsala.
     /// </summary>
     public partial class modulSpravce
     {
@@ -37,13 +38,33 @@
         }
 
         /// <summary>
+        /// Podmínka výběru méněprací v dodatcích stavby @kodVar; společná pro jejich spočtení
+        /// i označení, aby se ohlášený počet nerozešel s tím, co se skutečně nastaví.
+        /// </summary>
+        private string PodminkaMenepraciDodatku
+        {
+            get { return "mnozstvi < 0 and kod in (" + PolozkyDodStavby + ")"; }
+        }
+
+        /// <summary>
+        /// Počet položek dodatků stavby se záporným množstvím (méněpráce), kterým by
+        /// NastavSouvisiSKladnymyZmeny zapsala příznak souvislosti s víceprací; nic nemění.
+        /// Započteny jsou i položky, které už příznak mají, protože i ty se přepisují.
+        /// </summary>
+        public int VratPocetMenepraciDodatku(int k_varianta)
+        {
+            return SpoctiZaznamyStavby("r_polozky_dod", PodminkaMenepraciDodatku, k_varianta);
+        }
+
+        /// <summary>
         /// Při zapnutí skupin ZBV označí položky dodatků stavby se záporným množstvím (méněpráce)
-        /// příznakem souvislosti s víceprací (jako import dodatků).
+        /// příznakem souvislosti s víceprací (jako import dodatků). Počet dotčených položek
+        /// předem vrátí VratPocetMenepraciDodatku.
         /// </summary>
         public void NastavSouvisiSKladnymyZmeny(int k_varianta, object priznak)
         {
             AspeTabulky.ProvedPrikazVracejiciHodnotu(
-                "update r_polozky_dod set souvislost_s_vicepraci = @priznak where mnozstvi < 0 and kod in (" + PolozkyDodStavby + ")",
+                "update r_polozky_dod set souvislost_s_vicepraci = @priznak where " + PodminkaMenepraciDodatku,
                 new SqlParameter[] { new SqlParameter("@priznak", priznak ?? DBNull.Value), new SqlParameter("@kodVar", k_varianta) });
         }
 
@@ -65,6 +86,18 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 return ds.Tables[0].Rows[0][0];
             return 0;
+        }
+
+        /// <summary>
+        /// Počet záznamů tabulky, které splňují podmínku pro stavbu (parametr @kodVar); slouží
+        /// ke zjištění rozsahu hromadného nastavení před jeho provedením.
+        /// </summary>
+        private int SpoctiZaznamyStavby(string tabulka, string podminka, int kodVar)
+        {
+            object pocet = AspeTabulky.ProvedPrikazVracejiciHodnotu(
+                "select count(*) from " + tabulka + " where " + podminka,
+                new SqlParameter[] { new SqlParameter("@kodVar", kodVar) });
+            return Convert.ToInt32(pocet);
         }
 
         /// <summary>
@@ -99,13 +132,30 @@
         }
 
         /// <summary>
+        /// Podmínka výběru schválených ZP stavby @kodVar, jejichž stav není nastaven; společná
+        /// pro jejich spočtení i nastavení stavu.
+        /// </summary>
+        private const string PodminkaZPBezStavu =
+            "k_varianta = @kodVar and datum_schvaleno is not null and isnull(teldarel_schvaleno, 0) = 0";
+
+        /// <summary>
+        /// Počet ZP stavby, kterým by povolSledovaniStavuZP nastavila stav schváleno; nic nemění.
+        /// Po zapnutí sledování vrací 0, dokud nepřibude další schválený ZP bez stavu.
+        /// </summary>
+        public int VratPocetZPBezStavu(int kodVar)
+        {
+            return SpoctiZaznamyStavby("z_zjist_prot", PodminkaZPBezStavu, kodVar);
+        }
+
+        /// <summary>
         /// Zapne sledování stavu ZP stavby jako povolSledovaniStavuDod u dodatků: ZP se schválením
-        /// (datum_schvaleno), jejichž stav není nastaven, dostanou stav schváleno.
+        /// (datum_schvaleno), jejichž stav není nastaven, dostanou stav schváleno. Počet dotčených
+        /// ZP předem vrátí VratPocetZPBezStavu.
         /// </summary>
         public void povolSledovaniStavuZP(int kodVar)
         {
             AspeTabulky.ProvedPrikazVracejiciHodnotu(
-                "update z_zjist_prot set teldarel_schvaleno = 1 where k_varianta = @kodVar and datum_schvaleno is not null and isnull(teldarel_schvaleno, 0) = 0",
+                "update z_zjist_prot set teldarel_schvaleno = 1 where " + PodminkaZPBezStavu,
                 new SqlParameter[] { new SqlParameter("@kodVar", kodVar) });
         }
     }
